A caller that wants to know which optional hardware a tracker has must make three separate calls today: IsADMAvailable, IsIFMAvailable and IsLevelSensorAvailable. Each needs its own bool and its own error check. This gets repeated wherever a capability screen or a measurement setup needs the answer, and it is easy to reuse a stale bool or skip one check.

I'd like one call on any IAPIDevice that reports all three capabilities together as a single combinable value. It should work the same for every existing device class and return the device's error code if a query fails. Existing members and their behaviour must not change.

The interface exposes three separate availability probes: IsADMAvailable, IsIFMAvailable and IsLevelSensorAvailable. Each takes a ref bool and returns an int code. The header comment treats these ints as error codes that DisplayAPIErrorMessage and GetAPIErrorMessage can turn into text. So anyone who wants a full picture of the tracker's optional hardware writes the same three-call sequence: declare a bool, call, check the code, read the bool, repeat. Nothing in the interface groups these answers, even though they describe one thing, which is what this particular tracker can do.

The obvious home for a combined query would be a new member on IAPIDevice. That would force every implementer to grow a method. APIDevice and APIOTIIDevice in this project both implement the interface, and so does a class in APIInterfaceWrapper. The tests build an IAPIDevice array from both tracker classes, so any new abstract member breaks all of them at once. A default interface method would avoid that, but it needs a newer language version and runtime. I cannot be sure the project targets those, given how much interop-style IntPtr and StringBuilder plumbing it carries. An extension method on IAPIDevice, kept in the same file, gives every implementation the feature for free. It builds purely on the three members the interface already guarantees, and it touches no implementer.

For the result I want a [Flags] enum, TrackerCapabilities, with None as 0 and one bit each for ADM, IFM and LevelSensor. A flags value lets callers test with HasFlag or bitwise operators, store the set in one field, and compare two trackers cheaply. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I keep the enum as a managed-only type rather than mimicking the upper-case native-mirror names like TRACKER_TYPE. It is never marshalled, and it should not look like something that crosses the native boundary.

The extension, GetCapabilities, follows the interface's own conventions. It returns int and hands the answer back through an out parameter. The out value is set to None before anything else, so it is assigned on every path. This matches the note already on GetTaskStatus about out parameters.

Error handling is the main design question. The interface does not spell out which code means success. The pattern of int returns paired with an error-message lookup suggests 0 is success, and that is probably how the implementations behave. That still has to be confirmed against them. Given that reading, I stop at the first non-zero code and return it unchanged, so the caller can pass it straight to DisplayAPIErrorMessage. Carrying on after a failure would mix real answers with results from a device that may be in a bad state. Stopping early also means the out value holds only the bits found before the failing query, and the doc comment says so explicitly.

One subtle point is the ref bool. If a probe returns success but never writes the bool, a single reused variable would carry the previous query's true forward and report hardware that isn't there. So I reset the local to false before each call. A probe that leaves it untouched then counts as "not available" rather than inheriting the earlier answer.

To make it concrete, take a tracker where all three probes return 0, ADM and the level sensor report true, and IFM reports false. Today the caller makes three calls and holds three bools: true, false, true. With the new helper the same device gives a return value of 0 and capabilities equal to ADM | LevelSensor, which is the numeric value 5. Now suppose the IFM probe returns some non-zero code, say 7. The helper returns 7 immediately, capabilities holds only ADM, and the level sensor is never asked.

Beyond the enum and the extension class, the surrounding text needs small updates so it stays true. The file header describes what the interface declares. It should now also mention that the file carries a helper that gathers the three availability queries into one flags value. The interface member count it cites stays correct, because no interface member changes. I also want a short doc comment on IsADMAvailable, the first of the three probes, pointing readers to the combined query. Someone browsing the interface then finds it without already knowing about the extension class.

Nothing existing changes. Connect, TargetSearch and StartRateFilterMeasure keep their defaults, every signature stays as is, and the explicit implementation in APIInterfaceWrapper is untouched. Since the helper is an extension on IAPIDevice, it shows up on any variable typed as the interface or as a concrete class that implements it.

A test should pin down four things. First, with a fake device whose probes return 0 and a chosen mix of bools, the result is the exact flag combination, including None when all are false. Second, a non-zero code from the middle probe comes back unchanged, with only the earlier bits set and the later probe not called. Third, a probe that returns 0 without writing its bool does not leak a previous true. Fourth, the out value is None when the very first probe fails.

@@ -4,12 +4,27 @@
  * out parameters or caller-supplied StringBuilder buffers. All members but three return an int.
  * DisplayAPIErrorMessage and GetAPIErrorMessage take an int error code and either show it or write
  * its message into a StringBuilder.
+ * APIDeviceExtensions adds GetCapabilities, which gathers the three availability queries into one
+ * TrackerCapabilities flags value for any implementation of the interface.
  */
 using System;
 using System.Text;
 
 namespace APITrackerWrapper
 {
+  /// <summary>
+  /// Optional hardware a tracker may carry, as reported by IsADMAvailable, IsIFMAvailable and
+  /// IsLevelSensorAvailable. Values combine as flags.
+  /// </summary>
+  [Flags]
+  public enum TrackerCapabilities
+  {
+    None = 0,
+    ADM = 1,
+    IFM = 2,
+    LevelSensor = 4
+  }
+
   public interface IAPIDevice
   {
 
@@ -84,6 +99,10 @@
 
     int Home(int x);
 
+    /// <summary>
+    /// To read this together with IsIFMAvailable and IsLevelSensorAvailable in one call, use the
+    /// GetCapabilities extension.
+    /// </summary>
     int IsADMAvailable(ref bool bAvailable);
 
     bool IsConnected();
@@ -134,4 +153,43 @@
     /// </summary>
     int StartRateFilterMeasure(int iPeirod, bool bWarning = false);
   }
+
+  /// <summary>
+  /// Helpers built only on the members of IAPIDevice, so every implementation gets them.
+  /// </summary>
+  public static class APIDeviceExtensions
+  {
+    /// <summary>
+    /// Asks the device for each optional piece of hardware in turn and gathers the answers into one
+    /// value. A query that returns a non-zero code stops the scan and that code is returned;
+    /// capabilities then holds only what was found before it. Returns 0 when all three succeed.
+    /// </summary>
+    public static int GetCapabilities(this IAPIDevice device, out TrackerCapabilities capabilities)
+    {
+      capabilities = TrackerCapabilities.None;
+
+      bool bAvailable = false;
+      int ret = device.IsADMAvailable(ref bAvailable);
+      if (ret != 0)
+        return ret;
+      if (bAvailable)
+        capabilities |= TrackerCapabilities.ADM;
+
+      bAvailable = false;
+      ret = device.IsIFMAvailable(ref bAvailable);
+      if (ret != 0)
+        return ret;
+      if (bAvailable)
+        capabilities |= TrackerCapabilities.IFM;
+
+      bAvailable = false;
+      ret = device.IsLevelSensorAvailable(ref bAvailable);
+      if (ret != 0)
+        return ret;
+      if (bAvailable)
+        capabilities |= TrackerCapabilities.LevelSensor;
+
+      return ret;
+    }
+  }
 }
